A laundry occupation carries a start and an end, but neither the record nor its list can say anything about the time in between. A 1 January 1800 end looks like a finished occupation when it really means none is recorded. We want an occupation to tell whether it holds its machine at a moment or during a period, for how long so far, and whether it clashes with another. Given a set of occupations, we also want the one running on a machine and its first free start for a given duration. Loading, saving and existing members must behave as now.

The entity holds Inicio and Fim as two independent DateTime properties whose getters and setters only pass a backing field through. Both fields start out at 1 January 1800, the same literal that UPD and Data use. That date is how the class says nothing is recorded yet, but no code here gives it that meaning, so every reader of the two dates has to know the convention.

That matters most for Fim. A naive check such as "momento is at or after Inicio and before Fim" gives false for an occupation with a start and no end, because any present moment is later than 1800. The machine that is busy with no known end is exactly the one that looks free.

The list side has the same gap. It offers two loads, SelectByUtilizador and SelectRowByMaquinaOcupada, each forwarding one id to a stored procedure. Once rows are loaded, nothing helps with which one is running or when the machine frees up. LavandariaOcupacaoList derives from this list type and calls SelectByUtilizador with a user id, so that signature and its behaviour have to stay exactly as they are.

I first settle the meaning of the dates in one place. The literal becomes a private static field, DataVazia, and the four date fields start from it, so their default value is unchanged. TemInicio and TemFim compare with a strict greater-than, so 1 January 1800 and anything earlier, including DateTime.MinValue, count as not recorded. What GetValidDateTime substitutes for a bad date still has to be checked; if it is later than 1800, a saved and reloaded row would read as having a real date.

An occupation without an end is open, so FimEfectivo returns DateTime.MaxValue for it and Fim otherwise. With that, every comparison can be written once with no special branch for open rows. TemPeriodo then decides whether a row counts at all: it must be not deleted, have a start, and end after it starts. A row whose Fim is equal to or earlier than Inicio therefore occupies nothing, which is safer than letting reversed dates match an overlap test by accident.

I treat the period as including its start and excluding its end. One occupation ending at 10:45 and another starting at 10:45 on the same machine do not clash, which is what back-to-back use needs. OcupaEm and OcupaEntre both follow that rule, and OcupaEntre gives false when the requested period is empty or reversed.

ColideCom compares two occupations. It ignores the object itself and any other object with the same non-zero ID, so a record being edited does not clash with its own stored copy. Two unsaved rows both have ID 0, and for them only reference identity counts, so two distinct new rows can still clash. A machine reference of 0 is the field default and names no machine, so OcupaMaquina refuses it and two rows without a machine never clash.

Tempo is the tempting shortcut: an end could be derived as Inicio plus Tempo. I leave it out, because it is a plain Int32 and nothing next to it gives its unit; guessing minutes would put a silent error into every answer. Status is likewise an unchecked integer with no stated meanings here. I say in the comment on the two fields that neither takes part, so nobody expects a Status change to free a machine.

All the new queries are methods rather than properties. The entity's public properties may well be bound to grids or read by reflection somewhere in the program, and extra properties could then appear as extra columns. Methods avoid that risk. The shared date is static, so it also adds nothing to the instance state of a class marked Serializable.

For the list I write static methods that take a sequence of T and a machine id. The base list type is probably enumerable, but I do not want to rest on how it exposes its rows, and a sequence also lets a caller combine rows from several loads. OcupacoesDaMaquina keeps the rows that really occupy the machine and sorts them by Inicio, in a new list, so the caller's own order is untouched. OcupacaoActual walks that result and keeps the last match, so if bad data holds two overlapping rows, the one that started later wins.

PrimeiroInicioLivre carries a candidate start through the sorted rows. It skips rows that end at or before the candidate, returns the candidate if the gap before the next row is long enough, and otherwise moves the candidate to that row's end. If the blocking row is open there is no answer, so it returns null rather than a date nobody can promise. A zero or negative duration throws ArgumentOutOfRangeException, since a zero length would fit even at a moment when the next occupation begins.

Take machine 7 with one row from 10:00 to 10:45 and a second from 11:00 with no end. Today the second row's Fim reads 1 January 1800, and a caller asking about 11:30 by plain comparison finds the machine free. With the new members, OcupaEm at 11:30 is true for that row, and DuracaoAte at 11:30 gives 30 minutes.

Asking the same two rows for a free start from 10:15, the first row pushes the candidate to 10:45. For 15 minutes the gap to 11:00 is just long enough, so the answer is 10:45. For 30 minutes it is too short, and since the second row is open, the answer is null.

Tests should pin those cases, plus the boundaries: OcupaEm true at Inicio and false at Fim, adjacent rows not clashing, a deleted row and a reversed row ignored, and a clash against a copy with the same ID giving false. Rows supplied in descending order should give the same free start as rows in ascending order. A freshly constructed entity should still report 1 January 1800 for all four dates, which guards the one existing part that is rewritten.

@@ -5,6 +5,10 @@
  * share the alphabetical order Data, deleted, Fim, Inicio, PC, refLavandariaMaquina,
  * refUtilizador, Status, Tempo, USR, and update adds ID at the end. The list type offers two
  * stored-procedure loads, keyed by UtilizadorID and by a Lavandaria id.
+ *
+ * An occupation holds its machine from Inicio (included) to Fim (excluded). A date of 1 January
+ * 1800 or earlier means "not recorded": without Inicio nothing is occupied, without Fim the
+ * occupation is still open. The period queries of the entity and of the list follow that rule.
  */
 using System;
 using System.Data;
@@ -26,22 +30,25 @@
 	[Serializable]
     public abstract class tblLavandariaOcupacao : DBEntityBase<Sige3Database>
     {
+		// Default of every date; it stands for a date that was never recorded.
+		private static readonly DateTime DataVazia = new DateTime(1800,1,1);
+
 		private Int64 _ID = 0;
 		private Deleteds _deleted = Deleteds.NotDeleted;
-		private DateTime _UPD = new DateTime(1800,1,1);
+		private DateTime _UPD = DataVazia;
 		private Int64 _PC = 0;
 		private Int64 _USR = 0;
 		private Int64 _refLavandariaMaquina = 0;
 		private Int64 _refUtilizador = 0;
 		/// <summary>
 		/// Status and Tempo are plain Int32 values with no range check here, so any int is written
-		/// as is.
+		/// as is. Neither takes part in the period queries, which rest on Inicio and Fim alone.
 		/// </summary>
 		private Int32 _Status = 0;
-		private DateTime _Data = new DateTime(1800,1,1);
+		private DateTime _Data = DataVazia;
 		private Int32 _Tempo = 0;
-		private DateTime _Inicio = new DateTime(1800,1,1);
-		private DateTime _Fim = new DateTime(1800,1,1);
+		private DateTime _Inicio = DataVazia;
+		private DateTime _Fim = DataVazia;
 
 		public tblLavandariaOcupacao(Sige3Database Database) : base(Database) {}
 
@@ -70,6 +77,9 @@
 			get { return _USR; }
 			set { _USR = value; }
 		}
+		/// <summary>
+		/// The machine being occupied. 0 names no machine and never counts as an occupation of one.
+		/// </summary>
 		public virtual Int64 refLavandariaMaquina
 		{
 			get { return _refLavandariaMaquina; }
@@ -95,15 +105,98 @@
 			get { return _Tempo; }
 			set { _Tempo = value; }
 		}
+		/// <summary>
+		/// First moment of the occupation. See TemInicio for the value that means "not recorded".
+		/// </summary>
 		public virtual DateTime Inicio
 		{
 			get { return _Inicio; }
 			set { _Inicio = value; }
 		}
+		/// <summary>
+		/// First moment at which the machine is free again. See TemFim for open occupations.
+		/// </summary>
 		public virtual DateTime Fim
 		{
 			get { return _Fim; }
 			set { _Fim = value; }
+		}
+
+		/// <summary>
+		/// False while Inicio is 1 January 1800 or earlier.
+		/// </summary>
+		public Boolean TemInicio()
+		{
+			return Inicio > DataVazia;
+		}
+
+		/// <summary>
+		/// False while Fim is 1 January 1800 or earlier, that is, while the occupation is open.
+		/// </summary>
+		public Boolean TemFim()
+		{
+			return Fim > DataVazia;
+		}
+
+		/// <summary>
+		/// Fim, or DateTime.MaxValue for an open occupation.
+		/// </summary>
+		public DateTime FimEfectivo()
+		{
+			return TemFim() ? Fim : DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// True when the row is not deleted, has started and does not end before or at its start.
+		/// </summary>
+		public Boolean TemPeriodo()
+		{
+			return deleted == Deleteds.NotDeleted && TemInicio() && FimEfectivo() > Inicio;
+		}
+
+		/// <summary>
+		/// True when this row occupies the given machine during some period.
+		/// </summary>
+		public Boolean OcupaMaquina(Int64 maquina)
+		{
+			return maquina != 0 && refLavandariaMaquina == maquina && TemPeriodo();
+		}
+
+		/// <summary>
+		/// True when the period includes the given moment.
+		/// </summary>
+		public Boolean OcupaEm(DateTime momento)
+		{
+			return TemPeriodo() && Inicio <= momento && momento < FimEfectivo();
+		}
+
+		/// <summary>
+		/// True when the period shares any time with the one from "de" (included) to "ate"
+		/// (excluded). An empty or reversed period shares none.
+		/// </summary>
+		public Boolean OcupaEntre(DateTime de, DateTime ate)
+		{
+			return ate > de && TemPeriodo() && Inicio < ate && de < FimEfectivo();
+		}
+
+		/// <summary>
+		/// Time occupied up to the given moment; it stops growing at Fim.
+		/// </summary>
+		public TimeSpan DuracaoAte(DateTime momento)
+		{
+			if (!TemPeriodo() || momento <= Inicio) return TimeSpan.Zero;
+			DateTime limite = FimEfectivo();
+			return (momento < limite ? momento : limite) - Inicio;
+		}
+
+		/// <summary>
+		/// True when both rows occupy the same machine at the same time. A row never collides
+		/// with itself or with another copy of the same saved row.
+		/// </summary>
+		public Boolean ColideCom(tblLavandariaOcupacao outra)
+		{
+			if (Object.ReferenceEquals(this, outra) || (ID != 0 && ID == outra.ID)) return false;
+			return OcupaMaquina(outra.refLavandariaMaquina) && outra.OcupaEntre(Inicio, FimEfectivo());
 		}
 
 
@@ -214,6 +307,10 @@
 
 
 
+	/// <summary>
+	/// Besides the loads, static queries answer for one machine over any sequence of occupations.
+	/// They only read the rows they are given and never go to the database.
+	/// </summary>
 	[Serializable]
 	public abstract class tblLavandariaOcupacaoList<T> : DBEntityListBase<T,Sige3Database> where T : tblLavandariaOcupacao
     {
@@ -227,5 +324,53 @@
 		/// parameter.
 		/// </summary>
 		public void SelectRowByMaquinaOcupada (Int64 Lavandaria) { LoadFromSP("tblLavandariaOcupacao_clist_SelectRowByMaquinaOcupada", Lavandaria); }
+
+		/// <summary>
+		/// The rows that occupy the machine during some period, in a new list ordered by Inicio.
+		/// </summary>
+		public static System.Collections.Generic.List<T> OcupacoesDaMaquina(IEnumerable<T> ocupacoes, Int64 maquina)
+		{
+			System.Collections.Generic.List<T> resultado = new System.Collections.Generic.List<T>();
+			foreach (T ocupacao in ocupacoes)
+			{
+				if (ocupacao.OcupaMaquina(maquina)) resultado.Add(ocupacao);
+			}
+			resultado.Sort(delegate(T a, T b) { return a.Inicio.CompareTo(b.Inicio); });
+			return resultado;
+		}
+
+		/// <summary>
+		/// The row that occupies the machine at the given moment, or null when it is free. If
+		/// several do, the one that started last is returned.
+		/// </summary>
+		public static T OcupacaoActual(IEnumerable<T> ocupacoes, Int64 maquina, DateTime momento)
+		{
+			T actual = null;
+			foreach (T ocupacao in OcupacoesDaMaquina(ocupacoes, maquina))
+			{
+				if (ocupacao.OcupaEm(momento)) actual = ocupacao;
+			}
+			return actual;
+		}
+
+		/// <summary>
+		/// First moment, not before aPartirDe, from which the machine is free for the whole
+		/// duration. Null when an open occupation leaves no such moment.
+		/// </summary>
+		public static DateTime? PrimeiroInicioLivre(IEnumerable<T> ocupacoes, Int64 maquina, DateTime aPartirDe, TimeSpan duracao)
+		{
+			if (duracao <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("duracao");
+
+			DateTime candidato = aPartirDe;
+			foreach (T ocupacao in OcupacoesDaMaquina(ocupacoes, maquina))
+			{
+				if (ocupacao.FimEfectivo() <= candidato) continue;
+				// The rows are ordered by Inicio, so no later row can start inside this gap.
+				if (ocupacao.Inicio - candidato >= duracao) return candidato;
+				if (!ocupacao.TemFim()) return null;
+				candidato = ocupacao.Fim;
+			}
+			return candidato;
+		}
     }
 }
